Steps that build their Excel connection from arguments cannot open a password-protected workbook. The argument-based helper copies only the workbook path and the visibility flag. Only the session-binder route passes an open password and a modify password, and it assembles them inline. A step that opens a protected workbook from its own arguments therefore always reaches OpenWorkBook without passwords and ends in OpenWorkbookFailed.

The argument-based route should accept both passwords, as the session route does. Existing two-argument calls must behave exactly as they do today. The session route should keep its current logging, error codes and results.

There are two families of helpers in the runtime base. GetExcelServer and GetExcelServerCustom build an ExcelConstructs from a ConnectWorkbookBinder or from plain arguments. GetExcelBase and GetExcelBaseCreate turn such constructs into an opened or created client. GetExcelBaseClient is the third route, for a SessionBinder. In its OpenExisting branch it builds the constructs by hand and copies four values: Workbook, Isvisible, OpenPassword and ModifyPassword. It then repeats the same try/catch that GetExcelBase already contains.

The gap follows directly from that. The comment on GetExcelServer states that only the path and visibility are copied, so no passwords reach the open. GetExcelServerCustom has the same limit because it takes only a workbook and a bool. A runtime that gets its workbook from arguments and uses the argument route cannot supply the passwords. The session route can, but only because it does not use the shared helpers at all.

I want the argument route to accept the passwords. The least disruptive shape is an overload: GetExcelServerCustom(string workbook, bool visible, string openPassword, string modifyPassword). Changing the existing signature to take optional parameters would also compile for current callers. It would still change the method's shape for anything bound against it, and it gains nothing over an overload. The new overload calls the two-argument version for path and visibility and then assigns both password properties. The two-argument method stays exactly as it is, so every present call gets the same constructs it gets today.

I considered skipping the assignment when a password is null, so the constructs keep whatever default they have. The session route today assigns binder.OpenPassword and binder.ModifyPassword unconditionally, including null. If the session route is to use the overload without any change in behaviour, the overload has to assign unconditionally too. Callers that want no passwords already have the two-argument form.

With the overload in place, the OpenExisting branch of GetExcelBaseClient can use the shared helpers instead of its inline copy. The constructs come from the new overload with binder.RWorkbook, binder.Invisible, binder.OpenPassword and binder.ModifyPassword. The Log call with R.ActivityOpeningWorkbook stays before the attempt, as its comment requires, so the workbook is still named when opening fails. The client then comes from GetExcelBase(server).

I checked that GetExcelBase matches the inline block exactly. It creates the ExcelClient from the constructs and calls OpenWorkBook. On any exception it muffles an ActivityException with ExcelError.OpenWorkbookFailed and ex.Message. It returns the local client, which is null only when the constructor itself failed and Muffle did not rethrow. That matches the inline code, which leaves excelClient null in the same case and otherwise keeps the constructed client. The File.Exists check with FileNotFound and R.FileNotFind stays ahead of all of this, so that ordering does not change. The branch still ends with break, and GetExcelBaseClient still returns excelClient.

The session route now has one place where the open logic lives, and it is the same place the argument route uses. This also shows that the overload carries exactly what a session open needs. I am leaving the CreateNew branch alone. It does not involve passwords, and changing it is not part of this need.

The comment on GetExcelServer becomes incomplete rather than false. It still copies no passwords, because ConnectWorkbookBinder exposes no password fields that I can rely on. I will extend the comment to point readers at the four-argument GetExcelServerCustom for protected workbooks, so the limitation comes with a way around it.

Take a workbook at C:\data\book.xlsx protected with open password "p1". A runtime calling GetExcelServerCustom(path, true) today gets constructs with Workbook set to the path and Isvisible true, and OpenPassword is never set. Passing those to GetExcelBase makes OpenWorkBook fail, reported as OpenWorkbookFailed with the client's message. With GetExcelServerCustom(path, true, "p1", null), the constructs carry OpenPassword "p1" and ModifyPassword null. This is the same content the session route builds for a binder with those values, and the open can proceed. A session binder with OpenExisting, an existing file and both passwords set produces the same constructs, log line and client after the change as before.

A test should pin down several points. The four-argument overload sets all four properties, including a null modify password. The two-argument overload leaves both password properties at the constructs' default. GetExcelBaseClient with OpenExisting still logs R.ActivityOpeningWorkbook with the workbook path before opening. It still reports FileNotFound for a missing file and OpenWorkbookFailed for a failing open, and it still returns null when construction fails under a non-rethrowing Muffle.

@@ -18,6 +18,8 @@
         /// <summary>
         /// args.Binder must be a ConnectWorkbookBinder, or the cast throws InvalidCastException.
         /// Only the path and visibility are copied, so no passwords are passed to the open.
+        /// For a password-protected workbook, build the constructs with the GetExcelServerCustom
+        /// overload that takes the open and modify passwords.
         /// </summary>
         protected ExcelConstructs GetExcelServer(ExecuteArgs args)
         {
@@ -56,6 +58,20 @@
             return excelConstructs;
         }
 
+        /// <summary>
+        /// Like GetExcelServerCustom(string, bool), but it also carries the passwords needed to
+        /// open a protected workbook or to open it with write access. Both passwords are copied
+        /// as given, including null, the same way the session binder route copies them.
+        /// </summary>
+        protected ExcelConstructs GetExcelServerCustom(string workbook, bool visible, string openPassword, string modifyPassword)
+        {
+            ExcelConstructs excelConstructs = GetExcelServerCustom(workbook, visible);
+            excelConstructs.OpenPassword = openPassword;
+            excelConstructs.ModifyPassword = modifyPassword;
+
+            return excelConstructs;
+        }
+
         protected ExcelConstructs GetExcelServerCustomCreate(string workbook, bool visible, bool overwrite, string workbookTemplate)
         {
             ExcelConstructs excelConstructs = new ExcelConstructs();
@@ -135,28 +151,14 @@
                         }
 
 
-                        ExcelConstructs server = new ExcelConstructs();
-                        server.Workbook = binder.RWorkbook;
-                        server.Isvisible = binder.Invisible;
-                        server.OpenPassword = binder.OpenPassword;
-                        server.ModifyPassword = binder.ModifyPassword;
+                        ExcelConstructs server = GetExcelServerCustom(binder.RWorkbook, binder.Invisible, binder.OpenPassword, binder.ModifyPassword);
 
                         // Logged before the attempt, so the log names the workbook even when
                         // opening fails.
                         Log(R.ActivityOpeningWorkbook, server.Workbook);
 
-                        try
-                        {
-                            excelClient = new BelveNex.Plugins.Excel.ExcelClient.ExcelClient(server);
-                            excelClient.OpenWorkBook();
-                        }
-                        catch (Exception ex)
-                        {
-                            Muffle(delegate
-                            {
-                                throw new ActivityException(ExcelError.OpenWorkbookFailed, ex.Message);
-                            });
-                        }
+                        // GetExcelBase reports any failure as OpenWorkbookFailed, as before.
+                        excelClient = GetExcelBase(server);
 
                         break;
 
